The helper only answers which notification types should be registered. When the user turns an alert off, nothing answers which types should now be unregistered. A caller would have to know the whole set of alert types the switches control, and that set exists only inside the chain of checks here. For example, the errors switch maps to two types, and a caller could easily miss one. Callers need the alerts that are switched off, and the full set the switches control, so that a turned-off alert stops arriving. The existing results must stay exactly as they are.

Today the bool overload of GetDesiredNotificationTypes starts a list with the fixed types. These are the silent updates such as NoteCrud, ToDoCrud and DiaperChanged, plus the care team news. It then appends one alert type per switch that is on, in parameter order. The one exception is errors, which appends both AlertHardwareConnectionError and AlertStripDetachedFromTransmitter. The ILocalSettings overload reads the seven settings and forwards them in the same order. Probably the home screen registers whatever this returns, and the reminders screen calls the bool overload with its own switch values.

What is missing is the other half of the job. If a user switches an alert off, the registration side needs the types to drop, not just the types to keep. The only place that knows which alerts belong to which switch is the chain of ifs. A caller that wants the turned-off alerts has two bad choices. It can hard-code its own list of eight alert types, which would drift as soon as someone adds a switch. Or it can diff against the registrar's current state, which probably does not tell a silent type from an alert. Neither choice keeps the mapping in one place.

I want two answers from this class. The first is every type the switches can control. The second is the types whose switch is currently off. Both should come in parameter order, like the desired list. The second needs a bool overload and an ILocalSettings overload, mirroring the existing pair. That way the reminders screen can ask about switch values it has not yet saved.

The code itself suggests an easy route. I could copy the if chain with each condition negated, but that doubles the mapping, and the errors pair would have to be kept in step in two places. Another option is to pull the fixed list into a field and turn the chain into a table. That rewrites the existing method and risks changing its output order, which callers may compare against. Instead I derive everything from GetDesiredNotificationTypes itself. With all seven switches false it returns exactly the fixed types. With all seven true it returns the fixed types followed by every alert. The switchable set is the all-true result with Except applied against the all-false result. The undesired set is the switchable set with Except applied against the desired result for the given switches. The mapping stays in one chain, so a future switch added there shows up in both new answers automatically.

Except from System.Linq, which is already imported, yields elements of the first sequence in their original order and drops duplicates. That is safe because the closing comment already promises that each type is added once. I extend that comment to say the new methods rely on it. I also extend the comment on the fixed types to say they never appear among the undesired ones. That keeps "the user cannot turn these off" true in both directions. I materialise the results with ToList so a caller gets a stable snapshot, not a query that reruns the helper each time it is enumerated. The ILocalSettings overload returns an array, matching the existing one.

Take an example with every switch on except errors. GetDesiredNotificationTypes still returns the seventeen fixed types plus AlertNewToDo, AlertNewNote, AlertLightlyWetDiaper, AlertWetDiaper, AlertConsiderChangingDiaper and AlertSomeUrineOverdue. The new undesired answer is AlertHardwareConnectionError followed by AlertStripDetachedFromTransmitter. Today there is no way to get that pair at all.

Now take all seven switches off. The desired list is just the seventeen fixed types, as it is today. The undesired list is all eight alert types in parameter order. AlertNewToDo comes first and AlertSomeUrineOverdue comes last, with the two error types together after AlertConsiderChangingDiaper. With everything on, the undesired list is empty. The switchable set always holds those same eight types.

The existing methods keep their signatures, bodies and results, so both current callers compile and get what they get today. The new ILocalSettings overload passes the settings in the same order as the existing one. The doc comment warns that swapping two arguments registers the wrong alerts, and the same risk applies here. I also add a line to the class summary, since the class now does more than list types to register.

A test should pin down a few things. The desired and undesired lists for the same switches never overlap, and their union equals the all-true desired list. No fixed type ever appears among the undesired ones. The errors switch off yields exactly the two error types, in that order. The switchable set has eight entries in parameter order.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// The notification types to register for: the silent updates and care team news always, the alerts the user keeps on.
+    /// It also tells which alerts the user has switched off, so that they can be unregistered.
     /// </summary>
     public static class NotificationHelper
     {
@@ -26,10 +27,27 @@
                 localSettings.AlertSomeUrineOverdue).ToArray();
         }
 
+        /// <summary>
+        /// The alert types the user has switched off, to unregister after a setting changes.
+        /// Passes the seven alert switches in the same parameter order as the desired types do.
+        /// </summary>
+        public static NotificationType[] GetUndesiredNotificationTypes(ILocalSettings localSettings)
+        {
+            return GetUndesiredNotificationTypes(
+                localSettings.AlertNewToDo,
+                localSettings.AlertNewNote,
+                localSettings.AlertLightlyWetDiaper,
+                localSettings.AlertWetDiaper,
+                localSettings.AlertConsiderChangingDiaper,
+                localSettings.AlertErrors,
+                localSettings.AlertSomeUrineOverdue).ToArray();
+        }
+
         public static IEnumerable<NotificationType> GetDesiredNotificationTypes(bool newToDo, bool newNote, bool lightlyWetDiaper,
             bool wetDiaper, bool considerChangingDiaper, bool errors, bool someUrineOverdue)
         {
-            // Registered whatever the switches say, so the user cannot turn these off.
+            // Registered whatever the switches say, so the user cannot turn these off
+            // and they never appear among the undesired types.
             var types = new List<NotificationType>
             {
                 NotificationType.NoteCrud,
@@ -71,8 +89,30 @@
                 types.Add(NotificationType.AlertSomeUrineOverdue);
 
             // Fixed types come first, then the alerts in parameter order. Each type is added once,
-            // so the list has no duplicates.
+            // so the list has no duplicates. The switchable and undesired types below rely on this.
             return types;
+        }
+
+        /// <summary>
+        /// Every alert type that one of the seven switches controls, in parameter order.
+        /// The types registered always are not among them.
+        /// </summary>
+        public static IEnumerable<NotificationType> GetSwitchableNotificationTypes()
+        {
+            var alwaysRegistered = GetDesiredNotificationTypes(false, false, false, false, false, false, false);
+            return GetDesiredNotificationTypes(true, true, true, true, true, true, true).Except(alwaysRegistered).ToList();
+        }
+
+        /// <summary>
+        /// The alert types whose switch is off, in parameter order. Together with the desired types
+        /// for the same switches they make up every type this helper knows, with no type in both.
+        /// </summary>
+        public static IEnumerable<NotificationType> GetUndesiredNotificationTypes(bool newToDo, bool newNote, bool lightlyWetDiaper,
+            bool wetDiaper, bool considerChangingDiaper, bool errors, bool someUrineOverdue)
+        {
+            var desired = GetDesiredNotificationTypes(newToDo, newNote, lightlyWetDiaper, wetDiaper,
+                considerChangingDiaper, errors, someUrineOverdue);
+            return GetSwitchableNotificationTypes().Except(desired).ToList();
         }
     }
 }
